Let the speed test car answer the accelerate and brake controls properly in the middle of a run. Braking before top speed is reached does not slow the car today: it keeps gaining speed up to its maximum and only then starts to fall. Accelerating again while it is braking throws the speed about and begins a second run on top of the first. Either control should take effect at once from the speed the car is doing. Accelerating during a run should carry that run on, not restart it. Stopping the test should work as it does now.

The speed test is driven by one curve and one clock. The loop in CoroutineDriveCar reads velocityCurve at currentTime on every pass, and the state in isRunning decides how the clock moves. The curve is evidently meant to rise until maxSpeedTime and fall after it, because accelerating holds the clock at maxSpeedTime, while braking lets it run on until the curve gives 0 or less.

That design works for a full run: accelerate, hold, then brake. It breaks down when the brake comes early, because setting isRunning to -1 changes nothing about where the clock stands. The clock is still on the rising half, so advancing it makes the car faster.

Take a curve that climbs in a straight line from 0 at time 0 to 100 at time 5 and falls back to 0 at time 10, with maxSpeedTime at 5. The brake arrives when currentTime is 2 and the speed is 40. Under the present lines the clock walks on from 2 through 5 to 10, so the car speeds up to 100 over three seconds and needs about eight seconds to stop. What the driver expects is to lose speed from 40 straight away.

The opposite switch is worse. On the same curve, suppose the car is braking, currentTime is 8 and the speed is again 40. TestDriveCar(1) sets isRunning to 1, and the loop that is already alive finds maxSpeedTime no longer above currentTime, so it puts the clock at 5 and the state at 2: the speed leaps to 100. The same call also starts another CoroutineDriveCar, and once that one has finished its opening it sets currentTime to 0f. The state is then 2, which moves the clock in neither branch, so the car sits at speed 0 while the state claims it is holding full speed.

So there are two causes to deal with: the clock stays on the wrong half of the curve after a change of direction, and nothing remembers that a coroutine is already driving the car. Fixing only the first would still let the second coroutine reset the clock. Fixing only the second would still give the leap to 100.

For the first cause I move the clock to the point on the other half of the curve that has the present speed. In the braking example the clock goes from 2 to about 8, the car shows 40, and it stops roughly two seconds later. In the accelerating example it goes from 8 to about 2 and climbs to 100 over roughly three seconds. The other way would be to run the clock backwards when the brake comes early, but that would give the car the shape of its acceleration in reverse instead of the braking part of the curve, and the braking part is there to be used.

The check fits best at the top of the loop, not in TestDriveCar. During the opening of the coroutine currentTime does not yet stand for a place on the curve, and TestDriveCar has no way to tell the two uses apart. Inside the loop it always is a place on the curve, and comparing it with maxSpeedTime says which half it is on. A brake below maxSpeedTime or an acceleration above it means the clock has to cross over, and after crossing neither condition holds, so it happens once per switch. A brake pressed while full speed is held starts exactly at maxSpeedTime and needs no move.

That comparison makes one small detail in the accelerating branch matter. Adding Time.deltaTime can carry the clock slightly past maxSpeedTime for one pass, for example from 4.99 to 5.01. The new check would take that for an acceleration from the braking half, send the clock back to about 4.99, and the car could hover there without ever reaching state 2. I therefore cap the step at maxSpeedTime with Mathf.Min. The next pass then sees the clock equal to the limit and goes to 2 as before.

To find the matching point I bisect between the slow end of the wanted half and maxSpeedTime. AnimationCurve has no inverse lookup, and the curve comes from data, so a formula for a straight line would be wrong for any other shape. Sixteen halvings narrow a five second half to well under a millisecond. The search keeps the slow side, so on a curve that rises once and falls once the speed it lands on is never above the speed the car had. It does rest on that shape; a curve with several humps would still get a usable point, though perhaps not the nearest one.

The slow end of the braking half is the time of the last key, read in InitComponent next to maxSpeedTime. Two odd curves need care there. An empty curve has no last key, so indexing it would throw during set-up, and I fall back to maxSpeedTime. A curve whose last key lies before maxSpeedTime has no braking half, so I never let the end fall below maxSpeedTime. Such a curve cannot bring the car to a halt now and will not do so afterwards.

For the second cause a private flag, isDriving, is set just before the coroutine starts and cleared when it ends. When accelerate arrives while the flag is set, TestDriveCar only hides the brake UI, since the road and dial are already up. Pressing accelerate twice therefore no longer restarts the run. StopDriveCar clears the flag itself, so an accelerate that follows a stop takes the full start path and shows the window again. I use a flag and not isRunning because a brake sent while nothing is driving leaves isRunning at -1, and the next accelerate must still start a coroutine.

The public surface stays as it is. DriveComponent keeps its constructor and its component type, which CarBase_AR uses to remove it, and TestDriveCar takes the same values. One visible effect deserves a look: RefreshData takes currentTime, so a dial that shows the time will probably jump with the clock at a switch. Ordinary braking already produces times beyond maxSpeedTime, so the values themselves should be nothing new to it. It also has to be checked that ResetMiddlePoint is only wanted at the start of a run, since carrying a run on does not call it.

Tests should use the 0, 100, 0 curve. Braking at 2 must give a speed that never exceeds 40 and reaches 0 after about two seconds. Accelerating at 8 must climb from 40 to 100 and end in state 2. An accelerate during the hold must leave the speed at 100, a brake during the opening must end the run without movement, and a run left alone must still reach state 2 with the clock at 5.

@@ -1,9 +1,12 @@
 /*
  * Runs the speed test on the car. InitComponent reads the velocity curve and max-speed time from
  * the DriveCar on the AR speed-test window after ReadDriveData has applied any SpeedTestData found
- * in the scene. TestDriveCar sets the direction and, on accelerate, starts CoroutineDriveCar,
- * which samples the curve at currentTime each frame to spin the wheels, scroll the road and
- * refresh the dial. StopDriveCar zeroes the shared isRunning, currentTime and currentVelocity,
+ * in the scene. TestDriveCar sets the direction and, on accelerate, starts CoroutineDriveCar
+ * unless one is already driving the car. The coroutine samples the curve at currentTime each
+ * frame to spin the wheels, scroll the road and refresh the dial. The curve rises up to
+ * maxSpeedTime and falls after it, so a change of direction in mid-run moves currentTime to the
+ * point on the other side that has the present speed.
+ * StopDriveCar zeroes the shared isRunning, currentTime and currentVelocity,
  * which ends that loop on its next frame.
  */
 using UnityEngine;
@@ -20,6 +23,19 @@
     private float maxSpeedTime;
     private float currentTime = 0f;
     private float currentVelocity = 0f;
+    /// <summary>
+    /// Number of halvings FindCurveTime makes; 16 narrows a 5 s range to under 0.1 ms.
+    /// </summary>
+    private const int CURVE_SEARCH_STEPS = 16;
+    /// <summary>
+    /// Time of the last key of velocityCurve, where braking ends. Never below maxSpeedTime.
+    /// </summary>
+    private float curveEndTime;
+    /// <summary>
+    /// True from the start of CoroutineDriveCar until it ends or StopDriveCar is called. isRunning
+    /// cannot tell this, because a brake without a running coroutine also sets it.
+    /// </summary>
+    private bool isDriving = false;
 
     public DriveComponent(){
         componentType = COMPONENT_TYPE.DriveComponent;
@@ -41,6 +57,13 @@
 
         velocityCurve = speedTest.GetComponent<DriveCar>().speed;//ar vr不同
         maxSpeedTime = speedTest.GetComponent<DriveCar>().maxSpeedTime;
+
+        // An empty curve has no last key, and a curve that ends before maxSpeedTime has no braking
+        // part. Both fall back to maxSpeedTime.
+        curveEndTime = maxSpeedTime;
+        if(velocityCurve.length > 0){
+            curveEndTime = Mathf.Max(velocityCurve[velocityCurve.length - 1].time, maxSpeedTime);
+        }
     }
 
     //拿到文件写进小车
@@ -66,13 +89,19 @@
     public void TestDriveCar(int accelerateOrDecelerate){//ar vr不同
         isRunning = accelerateOrDecelerate;
 
-        // Only 1 starts a coroutine. Any other value, such as -1, just shows the brake UI and lets
-        // an already running coroutine switch into its decelerate branch.
-        if (isRunning == 1) {
+        // Only 1 starts a coroutine, and only when none is driving the car yet. Any other value,
+        // such as -1, just shows the brake UI and lets an already running coroutine switch into
+        // its decelerate branch.
+        if (isRunning == 1 && isDriving) {
+            // The road and the dial are already up, and the running coroutine picks up the new
+            // direction from the present speed.
+            speedTest.GetComponent<DriveCar>().SetBrakeUIActive(false);
+        }else if (isRunning == 1) {
             owner.GetComponent<ModelComponent>().Road.gameObject.SetActive (true);
             ENV_AR.Instance ().windowSpeedTest.transform.localScale = Vector3.one; //ar的加速就是表盘弹出来
 
             speedTest.GetComponent<DriveCar>().RefreshData(isRunning, currentTime, currentVelocity);
+            isDriving = true;
             Tool.Instance().StartCustomCoroutine(CoroutineDriveCar());
             speedTest.GetComponent<DriveCar>().ResetMiddlePoint();
             speedTest.GetComponent<DriveCar>().SetBrakeUIActive(false);
@@ -98,6 +127,15 @@
         currentTime = 0f;
 
         while (isRunning != 0){
+            // After a change of direction currentTime is still on the wrong side of maxSpeedTime.
+            // Move it across to the point with the present speed, so the car neither jumps nor
+            // goes on gaining speed under braking.
+            if(isRunning == -1 && currentTime < maxSpeedTime){
+                currentTime = FindCurveTime(curveEndTime, currentVelocity);
+            }else if(isRunning == 1 && currentTime > maxSpeedTime){
+                currentTime = FindCurveTime(0f, currentVelocity);
+            }
+
             currentVelocity = velocityCurve.Evaluate(currentTime);
             owner.GetComponent<ModelComponent>().RotateWheel(currentVelocity);
             owner.GetComponent<ModelComponent>().RollRoad(currentVelocity);
@@ -106,10 +144,12 @@
             // E.g. with maxSpeedTime 5, currentTime climbs from 0 until it reaches 5, is clamped
             // to 5, and isRunning becomes 2. Neither branch moves currentTime after that, so
             // velocity stays at the curve's value at 5 until another state is set. Decelerating
-            // keeps advancing time until the curve gives 0 or less.
+            // keeps advancing time from 5 or later until the curve gives 0 or less.
             if(isRunning == 1){
                 if (maxSpeedTime > currentTime){
-                    currentTime += Time.deltaTime;
+                    // Never step past maxSpeedTime: a later time would be taken for the braking
+                    // side at the top of the loop.
+                    currentTime = Mathf.Min(currentTime + Time.deltaTime, maxSpeedTime);
                 }else{
                     currentTime = maxSpeedTime;
                     isRunning = 2;
@@ -125,9 +165,30 @@
             yield return 0;
         }
         currentTime = 0f;
+        isDriving = false;
+    }
+
+    /// <summary>
+    /// Finds the time between slowTime and maxSpeedTime at which the curve gives the velocity.
+    /// slowTime is the slow end of the wanted side: 0 for accelerating, curveEndTime for braking.
+    /// The curve is expected to change in one direction only on that side.
+    /// </summary>
+    private float FindCurveTime(float slowTime, float velocity){
+        float fastTime = maxSpeedTime;
+        for (int i = 0; i < CURVE_SEARCH_STEPS; i++){
+            float middleTime = (slowTime + fastTime) * 0.5f;
+            if (velocityCurve.Evaluate(middleTime) > velocity){
+                fastTime = middleTime;
+            }else{
+                slowTime = middleTime;
+            }
+        }
+        // The slow side is returned so that the switch itself never adds speed.
+        return slowTime;
     }
 
     public void StopDriveCar(){//ar vr不同
+        isDriving = false;
         isRunning = 0;
         AudioManager.Instance ().StopSingleAudio ();		//结束引擎声音
         owner.GetComponent<ModelComponent>().Road.gameObject.SetActive(false);
